A menu draws every one of its entries in one column, each row lower than the last, with no limit. A screen with many entries therefore runs off the bottom of the viewport, and the player can highlight an entry that nobody can see. Derived screens should be able to cap how many rows are drawn at once. The highlighted entry must always stay among the rows shown, and a faint visual cue should tell the player when more entries lie above or below. Menus that set no cap must look exactly as they do now.

The drawing loop starts at index 0 and runs to menuEntries.Count, and after each entry it moves position.Y down by buttonBackground.Height + 10. Nothing in that arithmetic looks at how much room is left. The list comes from derived classes through the MenuEntries property, so its length is their choice, and this class has no answer for a list that is taller than the space under the logo.

Some numbers make it concrete. Suppose the button texture is 40 px high and a screen adds ten entries. Rows sit 50 px apart, so the tenth is centred 450 px below the first. On a small viewport the last few fall outside, yet selectedEntry may be anything from 0 to Count-1, so the selection can rest on one of them. The player then confirms something that is not on screen, which is worse than a merely untidy layout.

I want a cap that a derived screen chooses, in rows, with the list scrolling underneath it. Working the cap out from the viewport height is tempting because it needs no setting, but it would change existing menus without being asked, and some derived screens draw their own content around the base menu. SimplePlayMenuScreen and StrainSettingsFirstScreen, for example, both call base.Draw and probably count on the rows staying put. So the cap is opt-in: zero, the default, means no limit, and I treat negative values the same way rather than inventing an error for them.

Shrinking the spacing or scaling the buttons is the other obvious route. I reject it because the row step derives from the texture height, the text is drawn by each entry itself, and squeezing only postpones the problem until the list grows again. Showing a window onto the list works for any length and leaves each visible row at its present size.

The window needs one piece of remembered state, the index in the top row. Deriving it afresh from selectedEntry each frame would pin the highlight to one row and make the whole list slide on every key press. Remembering it lets the list move only when the selection leaves the window. With ten entries and a cap of five, the window starts at entries 0 to 4. Moving down to entry 5 gives a top index of 5 - 5 + 1 = 1, so entries 1 to 5 are shown. Moving back up to 4 leaves the window alone.

Wrapping falls out of the same rule. From entry 0, moving up selects entry 9, which is past the window, so the top index becomes 5 and entries 5 to 9 appear. Moving down from 9 selects 0, which is above the top index, so the window returns to 0. In the loop, i remains an index into the full list, so menuEntries[i] still fetches the right entry and only the start and end bounds differ.

I settle the window at drawing time, not where input is handled. Derived screens override HandleInput, and they can also change the entry list at any moment, so the only point at which selection and count are both final is just before the rows are drawn. It does mean Draw adjusts a field, which I accept because that field describes nothing except what is drawn. If entries are removed and the top index is left too high, it is pulled back to Count minus the cap so that no empty rows appear, and the loop never reads past the end.

A window without a cue would hide entries silently, so the player needs to see that the list continues. Turning the buttonNext image on its side is one candidate, but it is drawn as a "Next" marker and may read badly when rotated. Instead I show an 8 px strip of the ordinary button background, at 30% of the transition alpha, exactly where the adjoining hidden row would begin. With the 40 px button, the upper strip covers 38 to 30 px above the centre of the first row, which keeps the usual 10 px gap to that row's top edge.

The upper strip is drawn after the logo, so if the artwork reaches that far down the strip lies over it. That, and whether the outer 8 px of the button texture are opaque enough to notice, still has to be checked by eye on a screen that uses the cap.

A test should pin down that with no cap, or with a cap at or above the entry count, every entry is drawn from index 0 and no strip appears. With ten entries and a cap of five it should cover the step from 4 to 5, the step back to 4, both wraps, and a list that shrinks while scrolled to the end. The strips deserve three cases: only the lower one at the top, both in the middle, only the upper one at the end.

@@ -22,6 +22,12 @@
         /// Must stay within 0..Count-1. HandleInput wraps it at both ends.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index of the entry in the top row. Draw moves it to keep selectedEntry in view.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int maxVisibleEntries = 0;
+        const int HiddenRowHintHeight = 8;
         ContentManager content;
 
         Texture2D logo;
@@ -40,6 +46,17 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many entries are drawn at once. A longer menu scrolls to
+        /// follow the selected entry. Zero or less, the default, draws every entry.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set { maxVisibleEntries = value; }
         }
 
         #endregion
@@ -182,7 +199,42 @@
 
 
         /// <summary>
-        /// Draws the menu.
+        /// Scrolls just far enough to keep the selected entry in view. Returns the index
+        /// after the last visible entry.
+        /// </summary>
+        int ScrollToSelectedEntry()
+        {
+            if (maxVisibleEntries <= 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return menuEntries.Count;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+
+            // Entries may have been removed since the last frame, so leave no empty rows.
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries);
+
+            return firstVisibleEntry + maxVisibleEntries;
+        }
+
+
+        /// <summary>
+        /// Draws a faint strip of the button background that a hidden row would have.
+        /// rowPosition is the centre of that row, stripTop the strip's offset in the texture.
+        /// </summary>
+        void DrawHiddenRowHint(SpriteBatch spriteBatch, Vector2 rowPosition, int stripTop)
+        {
+            Rectangle strip = new Rectangle(0, stripTop, buttonBackground.Width, HiddenRowHintHeight);
+            spriteBatch.Draw(buttonBackground, rowPosition, strip, new Color(Color.White, (byte)(TransitionAlpha * .3f)), 0f, new Vector2(buttonBackground.Width / 2f, buttonBackground.Height / 2f - stripTop), 1f, SpriteEffects.None, 0f);
+        }
+
+
+        /// <summary>
+        /// Draws the menu, limited to MaxVisibleEntries rows when that is set.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -196,8 +248,14 @@
             //draw 7strains logo
             spriteBatch.Draw(logo, new Vector2(position.X - 55, position.Y - 81), null, new Color(Color.White, TransitionAlpha), 0f, new Vector2(logo.Width / 2f, logo.Height / 2f), 1f, SpriteEffects.None, 0f);
 
-            //draw menu entries
-            for (int i = 0; i < menuEntries.Count; i++)
+            int endVisibleEntry = ScrollToSelectedEntry();
+
+            //draw bottom edge of the row hidden above
+            if (firstVisibleEntry > 0)
+                DrawHiddenRowHint(spriteBatch, new Vector2(position.X, position.Y - buttonBackground.Height - 10), buttonBackground.Height - HiddenRowHintHeight);
+
+            //draw visible menu entries
+            for (int i = firstVisibleEntry; i < endVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -255,6 +313,10 @@
                 position.Y += buttonBackground.Height + 10;
             }
 
+            //draw top edge of the row hidden below, position has already moved on to it
+            if (endVisibleEntry < menuEntries.Count)
+                DrawHiddenRowHint(spriteBatch, position, 0);
+
             spriteBatch.End();
         }
 
